The queue result snapshot is hard to read for anyone debugging a wait filter. In its XML, the payload and payload mask come out as base64, and the API and opcode as decimal numbers, while REVEAL messages are normally discussed in hexadecimal. Checking which bytes a filter waits for means decoding by hand.

Whoever fills the snapshot should be able to ask for hexadecimal text for these four values alongside the existing ones. Values that are not set should produce no text. Unless it is asked for, the output must stay exactly as it is today, and existing calls must keep working.

The snapshot exists to be written by XmlSerializer, and its shape decides what a reader of the result sees. Payload and PayloadMask are plain byte[] properties, which XmlSerializer writes as base64 text. The opcode and API are numeric, so they come out in decimal. All of that is correct for a program, but a person comparing a queued filter with a message has to decode base64 and convert numbers before the comparison can start.

Take a message with API 17, opcode 2, payload bytes 1, 160, 255 and mask bytes 255, 255, 0. Today the XML holds 17 and 2 for the numbers, AaD/ for the payload and //8A for the mask. None of that resembles the bytes as one would write them down. With hexadecimal text requested, the same result also carries 11, 02, 01 A0 FF and FF FF 00, and the third byte masked with 00 is obvious at a glance.

I could switch the existing byte arrays to hexadecimal by changing how they are serialized. That is a smaller change, but it alters the content of elements that something may already parse, so I rule it out. The existing properties keep their types and values, and the readable forms go into four properties of their own: APIHex, OpcodeHex, PayloadHex and PayloadMaskHex. They are ordinary get/set properties, because XmlSerializer skips a read-only string property.

Always filling them would also be simple, but then every result grows new elements whether or not anyone wants them. AddToWaitMessageQueue in RevealHandler fills its result by calling ParseWaitableMessage with just the message, and its output should not shift. So the one-argument method stays and forwards to a two-argument overload with includeHex set to false. I prefer an overload to an optional parameter here because the existing signature then remains exactly as it is. The handler does not ask for the text yet; exposing that choice further up is a separate decision.

Omission follows the convention the class already has: a ShouldSerialize method per property that returns whether the value is non-null. XmlSerializer leaves out null strings anyway, but the explicit methods keep the rule uniform and also cover any other serializer that honours the same naming. The header comment says that every property is filled from the message, which needs a qualification, since the four text properties stay null unless requested.

The text is derived from the snapshot's own values after they are assigned, not from the message again. That way the null mapping for empty lists carries over for free. If the mask list is empty, PayloadMask is null, the helper returns null, and no mask text appears even when hexadecimal is requested. An API or opcode that is null likewise gives null, while a zero opcode is a real value and gives 00.

One instance can be filled twice, first with the text and then without. If the second call skipped the assignments, the old text would remain next to new values and mislead the reader. I therefore assign all four properties on every call, to null when the text is not wanted. Formatting uses X2, so each byte always takes two uppercase digits, with a single space between bytes and no prefix.

A test should serialize the example message through the one-argument call and confirm that none of the four new elements is present, then through the overload with true and confirm the four strings above beside the unchanged values. It should also cover an empty mask, a null opcode, a zero opcode, and refilling the same instance without hexadecimal after filling it with. Those cases pin down both the new text and the promise that default output stays put.

@@ -2,7 +2,9 @@
  * Holds an XML-serializable snapshot of a waitable message's filter fields and payload. Each
  * ShouldSerializeX method follows the XmlSerializer naming convention, so a property is written
  * only when it is non-null. ParseWaitableMessage fills every property from a WaitableRevealMessage
- * and maps "not set" values to null so that they drop out of the output.
+ * and maps "not set" values to null so that they drop out of the output. The properties ending in
+ * Hex repeat the API, opcode, payload and mask as hexadecimal text for human readers. They stay
+ * null, and so out of the output, unless the caller asks for them.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,6 +34,17 @@
         {
             return Opcode != null;
         }
+        // Two-digit hexadecimal forms of API and Opcode, e.g. "11" for 17. Null unless requested.
+        public string APIHex { get; set; }
+        public bool ShouldSerializeAPIHex()
+        {
+            return APIHex != null;
+        }
+        public string OpcodeHex { get; set; }
+        public bool ShouldSerializeOpcodeHex()
+        {
+            return OpcodeHex != null;
+        }
         public bool? MoreMessagePending { get; set; }
         public bool ShouldSerializeMoreMessagePending()
         {
@@ -49,8 +62,25 @@
         }
         public byte[] Payload { get; set; }
         public byte[] PayloadMask { get; set; }
+        // Space-separated hexadecimal forms, e.g. "01 A0 FF". Null unless requested.
+        public string PayloadHex { get; set; }
+        public bool ShouldSerializePayloadHex()
+        {
+            return PayloadHex != null;
+        }
+        public string PayloadMaskHex { get; set; }
+        public bool ShouldSerializePayloadMaskHex()
+        {
+            return PayloadMaskHex != null;
+        }
 
         public void ParseWaitableMessage(WaitableRevealMessage waitableMessage)
+        {
+            ParseWaitableMessage(waitableMessage, false);
+        }
+
+        // With includeHex set, the Hex properties are filled in addition to the raw values.
+        public void ParseWaitableMessage(WaitableRevealMessage waitableMessage, bool includeHex)
         {
             this.ID = waitableMessage.ID;
             // Non-positive source or destination values become null, so they are left out of the
@@ -65,6 +95,16 @@
             // Empty payload or mask lists become null rather than empty arrays.
             this.Payload = (waitableMessage.PayLoad.Count > 0 ? waitableMessage.PayLoad.ToArray() : null);
             this.PayloadMask = (waitableMessage.PayloadMask.Count > 0 ? waitableMessage.PayloadMask.ToArray() : null);
+            // Assigned on every call, so that refilling an instance leaves no stale text behind.
+            this.APIHex = includeHex && this.API != null ? this.API.Value.ToString("X2") : null;
+            this.OpcodeHex = includeHex && this.Opcode != null ? this.Opcode.Value.ToString("X2") : null;
+            this.PayloadHex = includeHex ? ToHex(this.Payload) : null;
+            this.PayloadMaskHex = includeHex ? ToHex(this.PayloadMask) : null;
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return bytes == null ? null : string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
     }
 }
